The SmartRemoveAppTab command only removes the application tab's reference from the current workspace. Any other workspace in the main customization file that shows the tab keeps a reference to a tab source the command then deletes. If the current workspace cannot be found in that file, the whole command quietly stops and removes nothing. The user also gets no feedback at all.

The command should clear the tab from every workspace, remove the tab source and both panels, and finish with a short command-line summary of what it removed.

Today the command reads WSCURRENT and looks that name up with cs.Workspaces.IndexOfWorkspaceName(wsName). It takes the WorkspaceRibbonRoot of that one workspace and removes the first WSRibbonTabSourceReference whose TabId is "ID_LorreZoAppHome". After that it removes the tab source found by ribbonRoot.FindTab and the two panels found by GetRibbonPanel. The tab source lives in the menu group and is shared, but workspace references are per workspace. So once the source is gone, every other workspace that listed the tab is left pointing at nothing.

Take a main file with two workspaces, "Drafting" and "Modeling", both showing the tab, with Drafting current. Under the present lines, Drafting's reference is dropped, the tab source and both panels are dropped, and the file is saved. Modeling still carries a reference to "ID_LorreZoAppHome" whose source no longer exists. Running the command again does not help. The reference loop still only looks at the current workspace, and the source is already gone, so nothing further changes.

The second weakness is the lookup itself. If the current workspace is not defined in the file named by MENUNAME, IndexOfWorkspaceName probably returns -1. This can happen when the user works from a workspace kept in another customization file. Indexing cs.Workspaces with -1 then throws, and the empty catch swallows it. The tab source and panels are never touched, and the user sees nothing. The removal of shared items should not depend on which workspace happens to be active.

Removing the application's tab is not about the current workspace at all. It is about the customization file. So I walk every workspace in cs.Workspaces and drop the matching reference from each. That makes WSCURRENT unnecessary, and I drop the read entirely. I considered keeping the current-workspace path and only adding a fallback when the index is -1. That would still leave the dangling references in other workspaces, which is the real defect. I also considered deleting the source first and then cleaning references. I keep the existing order instead: references first, then source, then panels, as the comment describes.

The per-workspace work goes into a small private helper that takes the section and a tab id and returns how many references it dropped. It loops by index with cs.Workspaces.Count and the same indexer and WorkspaceRibbonRoot access the command already uses. Inside, it keeps the existing pattern: find the first matching reference, break, then remove it after the loop, so the collection is never modified while being enumerated. Removing only the first match per workspace matches current behaviour. A workspace should not list the same tab twice.

The tab id is written twice as a literal today, and the two panel ids once each. I pull the tab id into a constant and the panel ids into a readonly array, then remove the panels in one loop over that array. The ids themselves, their exact casing, and GetRibbonPanel's case-sensitive match all stay as they are. Existing files keep matching the same elements.

For feedback, I count what goes: workspace references from the helper, the tab source as 0 or 1, and panels from the loop. After the save-and-reload block, I write a line to the active document's editor. If all counts are zero, it says the tab is not present in the menu file. Otherwise it gives the three counts and the file path. I fetch the document through Application.DocumentManager.MdiActiveDocument and only write when it is not null, since the command could in principle run with no document. The save condition stays on cs.IsModified, so a second run still leaves the file untouched and now reports that nothing was there. Exceptions still end in the empty catch with no message. I am deliberately not changing that here; the summary only covers the paths that complete.

With the same two-workspace file, the new lines drop both references, giving a count of 2. They remove the source and both panels, save, reload, and print that 2 workspace references, 1 tab and 2 panels were removed. In the case where the current workspace lives elsewhere and the main file's workspaces do not list the tab, the reference count is 0. The source and panels are still removed and reported instead of silently skipped. Running once more prints the "not present" line and does not rewrite the file.

The header comment says the command drops the tab reference "from the current workspace", which becomes false, so I reword it. The inline comment about order and idempotence is rewritten to mention every workspace. The comment about saving only on change stays accurate. The command name, its CommandMethod attribute and GetRibbonPanel's signature are unchanged. Another part of the program calls a different SmRemoveTab elsewhere, and that call does not touch anything here.

A test against a sample customization file should pin down a few cases. Two workspaces referencing the tab both lose their reference, and the save happens once. A file where the current workspace is absent still loses the tab source and panels. A second run reports nothing present and leaves IsModified false. A panel whose ElementID differs only in case is left alone.

@@ -1,8 +1,9 @@
 /*
  * Removes the application's ribbon tab and its two panels from the main customization file through
  * the SmartRemoveAppTab command. It opens the .cuix named by MENUNAME and drops the tab reference
- * from the current workspace, then the tab source and each panel, with GetRibbonPanel finding
- * panels by element ID. The file is saved and menus are reloaded only when something changed.
+ * from every workspace in that file, then the tab source and each panel, with GetRibbonPanel
+ * finding panels by element ID. The file is saved and menus are reloaded only when something
+ * changed, and a summary of what was removed is written to the command line.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Customization;
@@ -14,6 +15,8 @@
 
     internal class SMCUI
     {
+        private const string AppTabId = "ID_LorreZoAppHome";
+        private static readonly string[] AppPanelIds = { "Id_LorreZoAppSetup", "Id_LorreZoAppHelp" };
 
         /// <summary>
         /// Scans the panel sources in order for an exact, case-sensitive ElementID match and
@@ -35,6 +38,35 @@
 
 
         /// <summary>
+        /// Drops the reference to the given tab from the ribbon of each workspace in the
+        /// customization section, not only the current one, and returns how many were dropped.
+        /// </summary>
+        private static int RemoveTabFromWorkspaces(CustomizationSection cs, string tabId)
+        {
+            int removed = 0;
+            for (int i = 0; i < cs.Workspaces.Count; i++)
+            {
+                WSRibbonRoot workspaceRoot = cs.Workspaces[i].WorkspaceRibbonRoot;
+                WorkspaceRibbonTabCollection tabCol = workspaceRoot.WorkspaceTabs;
+                WSRibbonTabSourceReference tabSrcRef = null;
+                foreach (WSRibbonTabSourceReference tabRef in tabCol)
+                {
+                    if (tabRef.TabId == tabId)
+                    {
+                        tabSrcRef = tabRef; break;
+                    }
+                }
+                if (tabSrcRef != null)
+                {
+                    tabCol.Remove(tabSrcRef);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+
+        /// <summary>
         /// SmartRemoveAppTab command.
         /// </summary>
         [CommandMethod("LorreZoCommands", "SmartRemoveAppTab", null, CommandFlags.Modal,
@@ -44,37 +76,31 @@
             // Any exception ends the command with no message, through the empty catch.
             try
             {
-                string wsName = (string)Application.GetSystemVariable("WSCURRENT");
                 // MENUNAME holds the menu file path without extension, so .cuix is appended before
                 // the file is opened.
                 string menuFileName = (string)Application.GetSystemVariable("MENUNAME");
                 menuFileName += ".cuix";
                 CustomizationSection cs = new CustomizationSection(menuFileName);
                 RibbonRoot ribbonRoot = cs.MenuGroup.RibbonRoot;
-                int workspaceIndex = cs.Workspaces.IndexOfWorkspaceName(wsName);
-                WSRibbonRoot workspaceRoot = cs.Workspaces[workspaceIndex].WorkspaceRibbonRoot;
-                WorkspaceRibbonTabCollection tabCol = workspaceRoot.WorkspaceTabs;
-                WSRibbonTabSourceReference tabSrcRef = null;
-                foreach (WSRibbonTabSourceReference tabRef in tabCol)
+                // The references in every workspace are removed first, then the tab source. Each
+                // removal is skipped when its item is absent, so a second run changes nothing.
+                int refsRemoved = RemoveTabFromWorkspaces(cs, AppTabId);
+                int tabsRemoved = 0;
+                RibbonTabSource tabSrc = ribbonRoot.FindTab(AppTabId);
+                if (tabSrc != null)
                 {
-                    if (tabRef.TabId == "ID_LorreZoAppHome")
+                    ribbonRoot.RibbonTabSources.Remove(tabSrc);
+                    tabsRemoved++;
+                }
+                int panelsRemoved = 0;
+                foreach (string panelId in AppPanelIds)
+                {
+                    RibbonPanelSource panel = GetRibbonPanel(ribbonRoot, panelId);
+                    if (panel != null)
                     {
-                        tabSrcRef = tabRef; break;
+                        ribbonRoot.RemovePanel(panel);
+                        panelsRemoved++;
                     }
-                }
-                // The workspace reference is removed first, then the tab source. Each removal is
-                // skipped when its item is absent, so a second run changes nothing.
-                if (tabSrcRef != null) { tabCol.Remove(tabSrcRef); }
-                RibbonTabSource tabSrc = ribbonRoot.FindTab("ID_LorreZoAppHome");
-                if (tabSrc != null) { ribbonRoot.RibbonTabSources.Remove(tabSrc); }
-                RibbonPanelSource panel = GetRibbonPanel(ribbonRoot,"Id_LorreZoAppSetup");
-                if (panel != null)  { 
-                    ribbonRoot.RemovePanel(panel); 
-                }
-                panel = GetRibbonPanel(ribbonRoot, "Id_LorreZoAppHelp");
-                if (panel != null)
-                {
-                    ribbonRoot.RemovePanel(panel);
                 }
                 // Saving only on change means the menu file is not rewritten when everything was
                 // already gone.
@@ -83,6 +109,21 @@
                     cs.Save(); 
                     Application.ReloadAllMenus();
                 }
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                if (doc != null)
+                {
+                    if (refsRemoved + tabsRemoved + panelsRemoved == 0)
+                    {
+                        doc.Editor.WriteMessage("\nThe application ribbon tab is not present in {0}.",
+                            menuFileName);
+                    }
+                    else
+                    {
+                        doc.Editor.WriteMessage(
+                            "\nRemoved {0} workspace reference(s), {1} tab and {2} panel(s) from {3}.",
+                            refsRemoved, tabsRemoved, panelsRemoved, menuFileName);
+                    }
+                }
             }
             catch { }
         }
